When the block angle is chosen on screen, the rotation follows the mouse freely. That makes a plain 0°, 90° or 45° placement, or the angle preset in the insertion options, almost impossible to hit by pointing. The preset fixed angle is validated even in on-screen mode, yet it plays no part there.

While the angle follows the mouse, it should snap onto round angle steps, and onto the preset fixed angle, whenever the mouse direction is close to one. Typed angle values must stay exact. A global setting should let users switch the snapping off.

Today, when `options.AngleOnScreen` is set, `OnSetAction` builds an `AngleInput` whose `CalculateAngleEvent` is wired to `CalculateRotationFromMouse`. That method projects the insertion point and the mouse position onto `insertionPlane` and returns `Math.Atan2(dy, dx)` unchanged. The only special case is a mouse sitting on the insertion point, which returns `rotation.Radian`. So the preview rotates continuously with the mouse. Hitting exactly 0° would mean placing the mouse exactly on the plane's x axis through the insertion point. A mouse at plane offset (1, 0.05) gives about 2.862°, which is 0.04996 rad, and that is what gets inserted.

The constructor already insists that `options.FixedAngleDegrees` is finite even in on-screen mode, but nothing in that mode uses the value. That makes it a natural snap target. A user who has a preferred angle in the options but still wants to choose on screen can land on it exactly, and the existing validation now guards a value that is actually used.

I considered a few places for the feature. One is to start the on-screen angle at the fixed angle instead of zero. That only moves the first frame of the preview and does not help the user hit anything once the mouse moves. Another is to snap inside the `SetAngleEvent` delegate. That would also alter angles the user types, which must stay exact. `CalculateAngleEvent` is the hook that runs only for mouse-derived angles, so the snapping belongs in `CalculateRotationFromMouse`. I keep it in a separate helper so the projection logic stays readable. The early return for a mouse on the insertion point keeps handing back the current rotation untouched, because that is not a mouse direction.

The snapping rule is tolerance-based, not a hard quantisation. Every mouse angle within 3° of a multiple of 15°, or of the fixed angle, is pulled onto it, and every other angle passes through as before. The user can still place at 5.71° (mouse at (1, 0.1)), because the nearest step, 0°, is 5.71° away and beyond the tolerance. Hard quantisation to 15° would remove free angles entirely in on-screen mode, and the file gives no other way to get them back except typing. I put the step and the tolerance into constants next to the other constants at the top of the class so they are easy to find and tune.

For the step target I round `degrees / RotationSnapStepDegrees` and multiply back. `Atan2` yields values in [-180°, 180°], and both ends are multiples of 15°, so no wrap-around is needed. A mouse angle of 179° snaps to 180°, and -179° snaps to -180°. The fixed angle is different: it can be any finite number, for example 400° or -30°. I therefore take the offset `Math.IEEERemainder(degrees - options.FixedAngleDegrees, 360.0)`, which lies in [-180, 180]. The snapped result is `degrees - offset`. That keeps the result next to the mouse angle instead of returning 400° as raw radians, and it makes the distance the short way round. With a fixed angle of 400° and the mouse at 39°, the offset is IEEERemainder(-361, 360) = -1, so the result is 40°. That is the same direction as 400°.

When both targets are within tolerance, the closer one wins, with ties going to the fixed angle. Take a fixed angle of 44° and a mouse at 45.5°. The step distance is 0.5 and the fixed distance is 1.5, so the rotation snaps to 45°. Take a fixed angle of 37° and a mouse at 38.5°. The nearest step, 45°, is 6.5° away, and the fixed angle is 1.5° away, so it snaps to 37°. Before, that position gave 38.5°. With the default fixed angle of 0° both targets coincide at 0°, so the behaviour is just the step grid.

The switch is a global boolean read through `Settings.GlobalSettings.GetBoolValue`, the same way `OnDone` already reads "BlockAttributes.PromptOnInsert". I use the key "BlockManager.SnapRotation" with a default of true, since the task wants snapping as the normal behaviour and the tolerance keeps free angles reachable. The value is read once in `OnSetAction`, inside the `options.AngleOnScreen` branch, and stored in a field. Re-reading it on every mouse move is not worth it. With a fixed angle the field stays false, but nothing calls the mouse path in that case anyway.

Nothing else changes. The `SetAngleEvent` delegate still stores whatever value the input hands it and refreshes the preview, so typed angles are exact. `UpdatePreview`, `CreateReference` and `OnDone` keep using the `rotation` field as before. The snapped value reaches them through the normal input flow, so the inserted reference and the exploded objects both get the snapped angle. The fixed-angle path with `AngleOnScreen` false is untouched. That is the mode the framework tests use for both the referenced and the exploded insertion, so they keep getting what they get today.

Some comments have to follow along. The file header describes the on-screen angle and should mention the snapping and the setting. The constructor comment about checking the fixed angle even in on-screen mode should say why that check now matters. The comment above the `CalculateAngleEvent` wiring should say the angle snaps while it follows the mouse. The summary of `CalculateRotationFromMouse` keeps its (0,0) to (1,1) = π/4 example, which is unchanged because 45° is itself a step. I add a snapped example there: (0,0) to (1, 0.05) gives 0 instead of about 2.86°.

Edge cases I checked: a negative fixed angle such as -30° works through the remainder, and so does a fixed angle that is already a multiple of 15°, where both targets give the same value. A mouse exactly between two steps, such as 7.5°, is 7.5° from either and stays free. A degenerate plane projection is still caught earlier by the eps check on `dx` and `dy`. Because the result of `Math.IEEERemainder` can be -180 or 180, the fixed target can come out as `degrees ± 180` only when the distance is 180. That is far outside the tolerance, so it never occurs as a snap.

A test should pin down several cases with snapping on and the insertion plane as XY at the origin. A mouse at (1, 0.05, 0) should yield exactly 0. A mouse at (1, 0.1, 0) should stay at atan2(0.1, 1). A fixed angle of 37 with the mouse at 38.5° should give 37° in radians. A fixed angle of 400 with the mouse at 39° should give 40°. With the setting off, the raw `Atan2` result should come back. Another test should check that an angle set through `SetAngleEvent`, such as 2°, is kept as 2° and not snapped to 0°.

@@ -2,7 +2,8 @@
  * Inserts a block read from a file into the project, either as one block reference or exploded
  * into separate objects. The constructor checks the file and options. OnSetAction gets a
  * definition for the file and lets the user place a preview reference by point and, when chosen,
- * by on-screen angle. Definitions built from a file are tagged in their user data with the full
+ * by on-screen angle, which snaps to steps of 15° and to the fixed angle unless a global setting
+ * turns this off. Definitions built from a file are tagged in their user data with the full
  * path, the file's last write time and an import version. A registered definition with matching
  * tags is reused instead of reading the file again. OnDone builds the final objects inside one
  * undo frame, then selects them.
@@ -31,6 +32,13 @@
         /// again.
         /// </summary>
         private const string SourceImportVersion = "references-mm-and-drawing-base-2";
+        /// <summary>
+        /// While the angle is chosen on screen, a mouse angle within RotationSnapToleranceDegrees of
+        /// a multiple of RotationSnapStepDegrees, or of the fixed angle from the options, snaps onto
+        /// it. Other angles are kept as they are.
+        /// </summary>
+        private const double RotationSnapStepDegrees = 15.0;
+        private const double RotationSnapToleranceDegrees = 3.0;
 
         private readonly Project targetProject;
         private readonly BlockManagerInsertionOptions options;
@@ -43,6 +51,8 @@
         private Angle rotation;
         private GeoPointInput insertionPointInput;
         private AngleInput rotationInput;
+        // read in OnSetAction from the global setting; only used while the angle follows the mouse
+        private bool snapRotation;
 
         public ConstructBlockManagerInsert(Project targetProject, BlockManagerInsertionOptions options)
         {
@@ -61,7 +71,7 @@
             ValidateScale(options.ScaleX, nameof(options.ScaleX));
             ValidateScale(options.ScaleY, nameof(options.ScaleY));
             // The fixed angle must be finite, and this is checked even when the angle is chosen on
-            // screen.
+            // screen, because there it also serves as a snap target.
             if (double.IsNaN(options.FixedAngleDegrees) || double.IsInfinity(options.FixedAngleDegrees))
             {
                 throw new ArgumentOutOfRangeException(nameof(options.FixedAngleDegrees));
@@ -127,6 +137,9 @@
 
             if (options.AngleOnScreen)
             {
+                // Snapping of the mouse angle can be switched off globally. Typed angles are never
+                // snapped.
+                snapRotation = Settings.GlobalSettings.GetBoolValue("BlockManager.SnapRotation", true);
                 rotationInput = new AngleInput("BlockManager.Rotation", rotation);
                 rotationInput.GetAngleEvent += delegate { return rotation; };
                 rotationInput.SetAngleEvent += delegate(Angle value)
@@ -135,7 +148,8 @@
                     UpdatePreview();
                     return true;
                 };
-                // While choosing the angle, it follows the mouse around the insertion point.
+                // While choosing the angle, it follows the mouse around the insertion point and
+                // snaps to round steps and to the fixed angle when close to one.
                 rotationInput.CalculateAngleEvent += CalculateRotationFromMouse;
                 SetInput(insertionPointInput, rotationInput);
             }
@@ -149,8 +163,10 @@
 
         /// <summary>
         /// Returns the angle in radians from the insertion point to the mouse, both projected onto
-        /// the insertion plane. For example, (0,0) to (1,1) gives π/4. When the mouse is on the
-        /// insertion point, the current rotation is returned instead.
+        /// the insertion plane. For example, (0,0) to (1,1) gives π/4. When snapping is on, the
+        /// angle is then passed through SnapRotation, so (0,0) to (1,0.05) gives 0 instead of about
+        /// 2.86°. When the mouse is on the insertion point, the current rotation is returned
+        /// instead.
         /// </summary>
         private double CalculateRotationFromMouse(GeoPoint mousePosition)
         {
@@ -162,7 +178,38 @@
             {
                 return rotation.Radian;
             }
-            return Math.Atan2(dy, dx);
+            return SnapRotation(Math.Atan2(dy, dx));
+        }
+
+        /// <summary>
+        /// Pulls a mouse angle in radians onto the nearest multiple of RotationSnapStepDegrees or
+        /// onto the fixed angle, whichever is closer, when it lies within
+        /// RotationSnapToleranceDegrees. For example, with a fixed angle of 37° a mouse angle of
+        /// 38.5° gives 37°, and with a fixed angle of 400° a mouse angle of 39° gives 40°.
+        /// </summary>
+        private double SnapRotation(double radians)
+        {
+            if (!snapRotation) return radians;
+            double degrees = radians * 180.0 / Math.PI;
+
+            // Atan2 yields (-180°, 180°], and both ends are multiples of the step, so no wrap is needed.
+            double stepTarget = Math.Round(degrees / RotationSnapStepDegrees) * RotationSnapStepDegrees;
+            double stepDistance = Math.Abs(degrees - stepTarget);
+
+            // The fixed angle may be any finite value; the offset is taken the short way round so
+            // that the result stays next to the mouse angle.
+            double fixedOffset = Math.IEEERemainder(degrees - options.FixedAngleDegrees, 360.0);
+            double fixedDistance = Math.Abs(fixedOffset);
+
+            if (fixedDistance <= RotationSnapToleranceDegrees && fixedDistance <= stepDistance)
+            {
+                return (degrees - fixedOffset) * Math.PI / 180.0;
+            }
+            if (stepDistance <= RotationSnapToleranceDegrees)
+            {
+                return stepTarget * Math.PI / 180.0;
+            }
+            return radians;
         }
 
         private Block ResolveSourceDefinition()
